An injection query item carries a preferred channel, report definition and data presentation layout, but its data offers no way to drop all three together or to ask whether any is set. Code wanting that must handle each name separately and remember that "unset" means empty, not null. Make both possible within the assembly, leaving the query XML, custom formulas and newly created items unchanged.

The three preferred names belong together, yet the data class only treats them as a group once, in the constructor that takes a DataItem. There each field is set to string.Empty, and the comment explains why: the owning item compares the names to string.Empty and picks its type version from IsNullOrEmpty(PreferredChannel). That rule is known only at construction time. Anyone who later wants an item with no preferences has to repeat three assignments and pick the right empty value. Writing null looks harmless, but by that comment a comparison with string.Empty would then treat the name as set.

I want the data class to own that rule, so I add an internal method, ClearPreferredSettings, which puts the three fields back to string.Empty, and an internal property, HasPreferredSettings, which says whether any of them holds a name. The constructor calls the method instead of carrying its own assignments, so the starting state and the cleared state cannot drift apart, and the explanation about empty versus null moves to where the values are now written. The method is not virtual, so calling it during construction is safe. Making the property setters turn null into empty would be another route, but it would change what existing assignments store, and it would still leave three separate steps.

For the query I use string.IsNullOrEmpty on each field rather than a comparison with string.Empty. The setter just above, for the layout name, stores whatever it is given, so a null can end up in a field, and a null name is no preference. With the channel "UV_VIS_1" and the other two names empty, the property gives true; after clearing, all three are string.Empty and it gives false. With the channel null and the others empty it also gives false, whereas a plain comparison with string.Empty would have said true. A name made only of spaces still counts as set, because I do not want to judge the content of names here.

A newly built instance ends up as it does today: three empty names and a fresh CustomFormulasExtensibleItemData. Clearing touches neither the query XML nor the formulas, and the doc comment says so. The new property carries no CmDataMember attribute, so it should add nothing to the stored form. Clearing the channel probably affects the type version the owning item reports, exactly as assigning an empty channel would. The method only changes fields, so any change tracking is probably the owning item's business and has to be checked when a caller is written.

A test should pin down that a new instance reports no preferences, that setting each of the three names alone makes the property true, and that null in all three leaves it false. It should also check that clearing gives string.Empty rather than null for every name, while XmlData and the custom-formula container stay the same objects as before.

@@ -41,12 +41,7 @@
         public InjectionQueryDataItemData(DataItem item)
             : base(item)
         {
-            // Starting these at empty rather than null matters because the owning item compares
-            // the preferred names to string.Empty and picks its type version from
-            // IsNullOrEmpty(PreferredChannel).
-            m_PreferredChannel          = string.Empty;
-            m_PreferredReportDefinitionName = string.Empty;
-            m_PreferredDataPresentationLayoutName = string.Empty;
+            ClearPreferredSettings();
 
             ExtensibleData = new CustomFormulasExtensibleItemData();
         }
@@ -114,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a preferred channel, report definition or data presentation layout is set.
+        /// A null name counts as not set, just like an empty one.
+        /// </summary>
+        internal bool HasPreferredSettings
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_PreferredChannel)
+                    || !string.IsNullOrEmpty(m_PreferredReportDefinitionName)
+                    || !string.IsNullOrEmpty(m_PreferredDataPresentationLayoutName);
+            }
+        }
+
+        /// <summary>
+        /// Resets the three preferred names to their initial, empty state. The query XML and the
+        /// custom formulas are not touched.
+        /// </summary>
+        internal void ClearPreferredSettings()
+        {
+            // Using empty rather than null matters because the owning item compares the preferred
+            // names to string.Empty and picks its type version from IsNullOrEmpty(PreferredChannel).
+            m_PreferredChannel = string.Empty;
+            m_PreferredReportDefinitionName = string.Empty;
+            m_PreferredDataPresentationLayoutName = string.Empty;
+        }
+
         internal CustomFormulasExtensibleItemData ExtensibleInjectionQueryDataItemData
         {
             get
